The results-screen tests cover one won Normal story run, a failing Normal run, and a single-screen grade check. Several things a player meets every day are never checked. A won Hard run should be saved, ticked and reported only on the hard side. A later, lower run should leave the standing record both on screen and in the save. Orbs gathered over several won runs should add up to a full set. The grade table is only checked for the string worked out when the screen opens, not for the grade the animation ends on.

The test class drives the results scene through one helper, `Finish`. It fills the engine with a finished run's values and toggles `ScoreDisplay` off and on, so the screen reacts as if freshly opened. `Animate` then plays the score animation. Every test is built from `Finish`, most of them with `Animate`, plus asserts on UI text, save data, reported leaderboard scores and analytics events. That makes it cheap to add cases, and the gaps are about which cases exist rather than missing machinery.

The single winning story case, `AWonStoryLevelIsGradedRecordedAndReported`, is a Normal run on level 3. It checks `scoreNormal`, `AllStarsNormal` and `star1H` being false. It never checks that the hard side of the save was left alone. The only place the hard side is touched is the cheat path on level 13, which marks both modes complete at once, and the shared user-track case, which reads `scoreHard` of a user track. So a bug that writes a Hard story win into the Normal fields, or into both, would pass today. The same holds for a bug that reports a Hard win to the normal leaderboard. I want a won Hard run that pins the hard-side write down. It should also check the opposite for the existing Normal win.

From the current tests I can tell which way the boolean of `SaveUtilities.LevelCompleted` points. The failed Normal run on level 5 asserts `LevelCompleted(5, true)` is false, so `true` is the normal side. For the won Normal run on level 3 I add `LevelCompleted(3, true)` true and `LevelCompleted(3, false)` false, plus `scoreHard` staying 0. For the new Hard win on level 6 I expect the reverse. `scoreHard` should be 9000, `scoreNormal` 0, `star1H` true and `star1N` false. The reported score should be exactly one entry, `(9000L, "gp_lb_level_06_hard")`. That follows the `gp_lb_level_NN_mode` pattern the Normal test and the leaderboard button test already use. The Normal-complete tick on the `Level06` button should stay off.

I leave the letter grade of that Hard run unasserted. The grade test shows Hard has its own threshold for failing: 0.65 on level 2 Hard is a Fail. I do not know whether 0.93 on Hard gives "A" the way it does on Normal. What I do know is that 0.93 is above 0.65, so asserting that `failGrade` is inactive is safe and still says the run counts as a win.

The second gap is a run that does not beat the record. `AFailedRunKeepsItsOrbsAndRetriesAndShowsTheFirstFailsOnly` repeats the same 1000 score four times, and the screen ends on "1 000" without the "New Record" prefix. Equal scores never exercise the comparison in either direction, though. I add a three-run sequence on level 3 Normal: 5000 with all orbs, then 3000, then 6000. The first shows "New Record\n5 000", as the fresh-save case in the level 3 test does. The second should show "3 000" as `scoreValue` but "5 000" as `scoreMax`, so the display falls back to the standing record. The third should show "New Record\n6 000". After `Restart()` the save should hold 6000, and `AllStarsNormal` should still be true, because the orbless middle run must not wipe the orbs. Under the present tests a regression that simply stored the last run's score would go unnoticed. Under the new one, the middle run alone would make the save hold 3000 until the third run, and the intermediate `scoreMax` of "5 000" would catch a display that echoes the current score.

I do not assert what the orb icons show on the middle run. The first test shows the collected orbs as full. The failed test shows a collected orb as empty on a failing run. What a winning run with no orbs shows, whether this run's or the saved set, is not settled by anything in the file, and I don't want to invent it.

The third gap is orbs over several runs. The level 3 test collects all three in one go. The failed test collects one and shows it is not credited. Nothing shows a partial set being credited and then completed. On level 7 I collect orbs 0 and 2 first. Icons 0 and 2 should be full and icon 1 empty, `star1N` set, `AllStarsNormal` false, and the button's `normalAllOrbs` off. A second win with only orb 1 should turn `AllStarsNormal` and `normalAllOrbs` on. Its lower score of 1500 should leave `scoreNormal` at 2000, and the hard-side `star1H` should stay false. This rests on save data being written when the screen opens. The level 13 test already relies on that when it checks `LevelCompleted` straight after `Finish` without animating. The level button most likely refreshes at the same point; that still has to be confirmed by running the case.

The grade test is the last piece. It builds a fresh screen per case by calling `Restart()` then `Build()` inline. It only compares `ScoreDisplay.finalGradeString`, the value computed when the screen opens, never what the player sees once the animation lands. I extend each case with `Animate()`. Then `failGrade` should be active exactly when the expected grade is "Fail". For the other grades, the `finalGrade` text should equal the expected letter, the way the level 3 test reads "A" from it. For example, the (0.997, 0, UserNormal) case today only checks the string "S". With the extension it also requires the text "S" and an inactive `failGrade`. The (0.65, 2, Hard) case additionally requires `failGrade` to be showing.

I keep the case table exactly as it is and add no new thresholds. The boundaries between C, B, A and S are not written anywhere in the file, and guessing them would put invented numbers into a test.

The failing-run test gets one extra check. A run that fails must not send the `Complete_Story_NN` analytics event the winning test sees, so `Analytics.events` should be empty at the end. I do not add the same check for Flurry. A failing run may well log funnel events there, and nothing in the file says it doesn't.

Three small helpers keep all this readable, and they belong to this test class's own job. The per-case reset becomes `Relaunch()`, used in the grade loop. The orb icon lookup `Get<Image>("starsCollected[" + i + "]").sprite.name` appears in every orb assert, so it becomes `OrbSprite(i)`. Save lookup by story number becomes `Saved(story)`, built the same way `Finish` builds the uid, as "isaoL" plus the number. I also switch the existing uses in the level 3 and failed-run tests to these helpers. The asserted values there do not change. The shared user-track test keeps its direct `GetSaveData("user_77")`, since that uid is not a story one.

I considered folding the new scenarios into the existing level 3 test as extra phases. That test already ends with a `Restart()` and a save read, and piling the Hard, lower-score and partial-orb runs onto it would make one failure hide the rest. Separate facts on separate levels (3, 6 and 7) keep each case's save data independent. The lower-score sequence does reuse level 3, but as its own test with its own fresh state.

Where a new test checks save data after the screen is left, it calls `Restart()` first, as the level 3 test does. That way the check reads what actually persisted rather than an in-memory copy. The orb test reads `Saved(7)` without restarting, the way the failed-run test reads level 5. Between the two styles both paths stay covered.

Nothing outside the test class changes. No check is dropped or loosened: every existing assert stays, some reached through a helper, and the grade loop only gains asserts after the one it already had.

@@ -50,6 +50,23 @@
         return Get<Text>(name).text;
     }
 
+    /// <summary>A fresh results screen, as each new run opens the scene anew.</summary>
+    void Relaunch()
+    {
+        Restart();
+        Build();
+    }
+
+    static string OrbSprite(int i)
+    {
+        return Get<Image>("starsCollected[" + i + "]").sprite.name;
+    }
+
+    static LevelSaveData Saved(int story)
+    {
+        return SaveUtilities.GetSaveData("isaoL" + story);
+    }
+
     [Fact]
     public void AWonStoryLevelIsGradedRecordedAndReported()
     {
@@ -64,7 +81,7 @@
         Assert.Equal("New Record\n123 456", TextOf("scoreMax"));
         Assert.Equal(0.93f.ToString("P0"), TextOf("progressPercent"));
         Assert.Equal("50", TextOf("scorePerfect"));
-        Assert.All(new[] { 0, 1, 2 }, i => Assert.Equal("collectibleStarFull", Get<Image>("starsCollected[" + i + "]").sprite.name));
+        Assert.All(new[] { 0, 1, 2 }, i => Assert.Equal("collectibleStarFull", OrbSprite(i)));
         Assert.True(Get<Image>("RetryButton").raycastTarget);
         Assert.Equal(0f, Time.timeScale);
 
@@ -75,25 +92,34 @@
         Assert.Equal("Complete_Story_03", Analytics.events.Single().name);
 
         Restart();
-        LevelSaveData save = SaveUtilities.GetSaveData("isaoL3");
+        LevelSaveData save = Saved(3);
         Assert.Equal(123456, save.scoreNormal);
         Assert.True(save.AllStarsNormal);
         Assert.False(save.star1H);
+        Assert.Equal(0, save.scoreHard);
+        Assert.True(SaveUtilities.LevelCompleted(3, true));
+        Assert.False(SaveUtilities.LevelCompleted(3, false));
         Assert.Equal(3, SaveUtilities.LastCompletedLevel);
     }
 
     [Fact]
     public void TheGradeFollowsTheProgressAndAFailBelowTheRequiredPart()
     {
-        // Each case on a fresh screen, as each run opens the scene anew.
+        // Each case on a fresh screen, as each run opens the scene anew;
+        // the grade worked out on opening is the one the animation lands on.
         foreach ((float progress, int story, GameDifficulty difficulty, string grade) in new[] {
             (0.65f, 0, GameDifficulty.UserNormal, "C"), (0.85f, 0, GameDifficulty.UserNormal, "B"), (0.995f, 0, GameDifficulty.UserNormal, "A"),
             (0.997f, 0, GameDifficulty.UserNormal, "S"), (0.65f, 2, GameDifficulty.Hard, "Fail"), (0.1f, 13, GameDifficulty.Hard, "C") })
         {
-            Restart();
-            Build();
+            Relaunch();
             Finish(progress, story, difficulty);
             Assert.Equal(grade, Get<ScoreDisplay>("ScoreDisplay").finalGradeString);
+            Animate();
+            Assert.Equal(grade == "Fail", Obj("failGrade").activeSelf);
+            if (grade != "Fail")
+            {
+                Assert.Equal(grade, TextOf("finalGrade"));
+            }
         }
     }
 
@@ -111,13 +137,35 @@
             Assert.Equal(run <= 3, Obj("firstFailCanvas").activeSelf);
             Obj("firstFailCanvas").SetActive(false);
         }
-        Assert.Equal("collectibleStarEmpty", Get<Image>("starsCollected[0]").sprite.name);
+        Assert.Equal("collectibleStarEmpty", OrbSprite(0));
         Assert.Equal("1 000", TextOf("scoreMax"));
         Assert.False(LoadSceneHelper.Instance.KeyExists("SharingSuccess"));
         Assert.Equal(2, engine.retryCount);
-        Assert.False(SaveUtilities.GetSaveData("isaoL5").star1N);
+        Assert.False(Saved(5).star1N);
         Assert.False(SaveUtilities.LevelCompleted(5, true));
-        Assert.Equal(1000, SaveUtilities.GetSaveData("isaoL5").scoreNormal);
+        Assert.Equal(1000, Saved(5).scoreNormal);
+        Assert.Empty(Analytics.events);
+    }
+
+    [Fact]
+    public void ALowerRunShowsTheStandingRecordAndKeepsIt()
+    {
+        Finish(0.9f, 3, GameDifficulty.Normal, 5000, 0, 1, 2);
+        Animate();
+        Assert.Equal("New Record\n5 000", TextOf("scoreMax"));
+
+        Finish(0.9f, 3, GameDifficulty.Normal, 3000);
+        Animate();
+        Assert.Equal("3 000", TextOf("scoreValue"));
+        Assert.Equal("5 000", TextOf("scoreMax"));
+
+        Finish(0.9f, 3, GameDifficulty.Normal, 6000);
+        Animate();
+        Assert.Equal("New Record\n6 000", TextOf("scoreMax"));
+
+        Restart();
+        Assert.Equal(6000, Saved(3).scoreNormal);
+        Assert.True(Saved(3).AllStarsNormal);
     }
 
     [Fact]
@@ -127,6 +175,30 @@
         Finish(0.8f, 4, GameDifficulty.UserHard, 700);
         Finish(0.8f, 4, GameDifficulty.Normal, 800);
         Assert.Equal((800L, "gp_lb_level_04_normal"), Social.reportedScores.Single());
+    }
+
+    [Fact]
+    public void AWonHardRunIsRecordedAndReportedOnTheHardSideOnly()
+    {
+        Social.localUser.authenticated = true;
+        Finish(0.93f, 6, GameDifficulty.Hard, 9000, 0);
+        Animate();
+
+        Assert.False(Obj("failGrade").activeSelf);
+        Assert.Equal("New Record\n9 000", TextOf("scoreMax"));
+        Assert.Equal("collectibleStarFull", OrbSprite(0));
+        Assert.Equal("collectibleStarEmpty", OrbSprite(1));
+        Assert.Equal((9000L, "gp_lb_level_06_hard"), Social.reportedScores.Single());
+        Assert.False(Obj("Level06").GetComponent<LevelButton>().normalComplete.activeSelf);
+        Assert.True(SaveUtilities.LevelCompleted(6, false));
+        Assert.False(SaveUtilities.LevelCompleted(6, true));
+
+        Restart();
+        LevelSaveData save = Saved(6);
+        Assert.Equal(9000, save.scoreHard);
+        Assert.Equal(0, save.scoreNormal);
+        Assert.True(save.star1H);
+        Assert.False(save.star1N);
     }
 
     [Fact]
@@ -147,6 +219,26 @@
         Frame.Run(400);
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void OrbsGatheredOverSeveralWonRunsAddUp()
+    {
+        Finish(0.9f, 7, GameDifficulty.Normal, 2000, 0, 2);
+        Animate();
+        Assert.Equal("collectibleStarFull", OrbSprite(0));
+        Assert.Equal("collectibleStarEmpty", OrbSprite(1));
+        Assert.Equal("collectibleStarFull", OrbSprite(2));
+        Assert.True(Saved(7).star1N);
+        Assert.False(Saved(7).AllStarsNormal);
+        Assert.False(Obj("Level07").GetComponent<LevelButton>().normalAllOrbs.activeSelf);
+
+        Finish(0.9f, 7, GameDifficulty.Normal, 1500, 1);
+        Animate();
+        Assert.True(Saved(7).AllStarsNormal);
+        Assert.True(Obj("Level07").GetComponent<LevelButton>().normalAllOrbs.activeSelf);
+        Assert.Equal(2000, Saved(7).scoreNormal);
+        Assert.False(Saved(7).star1H);
     }
 
     [Fact]
